The game UI has no way to ask whether a rewarded video is ready for a given reward slot (boosters 1–3, the character, extra lives) before showing a "watch video" button. Today the only path is to call pustiVideo and fall back to the paid purchase when nothing is available. Add a public check, using the same slot numbers 1–5, that reports whether an ad is ready for that slot.

pustiVideo maps the slot numbers 1 to 5 onto the five zone fields with an if/else chain, stores the result in trenutnaZona and calls PlayV4VCAd. PlayV4VCAd asks AdColony.IsV4VCAvailable for that zone. If no ad is ready, it immediately sends a purchase message such as KupiBooster1 or GetMore to the "Komunikacija" object. So the script can only answer "is there a video?" by acting on the answer. A menu that wants to grey out or hide the video option has no query to call. The only public entry points are Initialize, pustiVideo and PlayV4VCAd, and the last one needs a raw zone string that the rest of the game probably does not know. The script is fetched by name from a menu scene, so other scripts can call a public method on it directly and read its return value.

The new method should take the same slot number as pustiVideo, so callers never deal with zone ids. I don't want a second copy of the 1–5 chain, so I move the mapping into a private helper, ZonaZaBroj, that returns the zone field for a slot, or null for a number outside 1–5. pustiVideo and the new public ImaVidea both use it. I considered exposing the zone strings or making PlayV4VCAd return a bool. The first leaks configuration to callers. The second still starts the ad or the fallback purchase as a side effect, which is exactly what a pure check must avoid.

pustiVideo must keep its current behaviour, including the odd case. Today an unknown number such as 0 or 7 matches no branch, so trenutnaZona keeps whatever it held before and PlayV4VCAd runs with that value. To preserve this, pustiVideo assigns trenutnaZona only when the helper returns a non-null zone. ImaVidea has no side effects at all. It does not touch trenutnaZona, because OnV4VCResult and the fallback branch rely on that field to know which reward to grant. Changing it from a mere check could grant the wrong reward when a video finishes. For an unknown slot ImaVidea returns false without calling AdColony, because there is no zone to ask about.

Two examples. ImaVidea(3) resolves to zonaBooster3 and returns whatever AdColony.IsV4VCAvailable says for that zone. No message is sent and trenutnaZona is unchanged. ImaVidea(7) returns false. pustiVideo(2) still sets trenutnaZona to zonaBooster2 and plays or falls back exactly as before. pustiVideo(7), after an earlier pustiVideo(5), still replays with zonaZivoti, as it does today.

A test should check three things: ImaVidea never changes trenutnaZona and never sends a Komunikacija message; out-of-range numbers give false; and pustiVideo maps 1 to 5 to the same zones as before, with an unknown number leaving the previous zone in place.

@@ -36,18 +36,27 @@
 		);
 	}
 	
+	string ZonaZaBroj(int zona)
+	{
+		if(zona == 1)
+			return zonaBooster1;
+		else if(zona == 2)
+			return zonaBooster2;
+		else if(zona == 3)
+			return zonaBooster3;
+		else if(zona == 4)
+			return zonaStevan;
+		else if(zona == 5)
+			return zonaZivoti;
+		
+		return null;
+	}
+	
 	public void pustiVideo(int zona)
 	{
-		if(zona == 1)
-			trenutnaZona = zonaBooster1;
-		else if(zona == 2)
-			trenutnaZona = zonaBooster2;
-		else if(zona == 3)
-			trenutnaZona = zonaBooster3;
-		else if(zona == 4)
-			trenutnaZona = zonaStevan;
-		else if(zona == 5)
-			trenutnaZona = zonaZivoti;
+		string zoneID = ZonaZaBroj(zona);
+		if(zoneID != null)
+			trenutnaZona = zoneID;
 		
 		PlayV4VCAd(trenutnaZona, false, false);
 	}
@@ -89,6 +98,16 @@
 		}
 	}
 	
+	public bool ImaVidea(int zona)
+	{
+		// Only checks availability, does not change the current zone or play anything
+		string zoneID = ZonaZaBroj(zona);
+		if(zoneID == null)
+			return false;
+		
+		return AdColony.IsV4VCAvailable(zoneID);
+	}
+	
 	void OnVideoFinished () 
 	{
 		Debug.Log("On Video Finished");
